Two Steam tests look at the totals only after everything has happened, so they cannot tell which step produced them. A first award that is lost and made good by the repeat passes, and so does a first run that counts twice followed by one that counts nothing. Each award and each run should be verified by itself, so that such faults fail the tests.

AchievementAwarded_IsSetAndStoredOnce calls Ach_Activation(32), steps five frames, does both again, and only then looks at SteamStandIn. The four checks describe the right end state, but they describe it for the pair of calls together. The test name promises two things: the award is set and stored, and repeating it adds nothing. The second can only be judged against a known state between the calls, and nothing reads that state today.

Suppose the first call is dropped and the second one works. StoreStatsCalls is then 0 after the first five frames and 1 after the next five, ACH_32 appears once, and its stored value is 1. Every present check passes although the first award never reached Steam in its five frames. With the same four checks also made between the calls, the test stops there, because Achieved is still empty where it should hold ACH_32.

NewRun_CountsOnFromTheStoredStats has the same gap. It loops over two runs and compares Mails and NumGames with 2 once the loop is over. If the first run adds 2 to Mails and the second adds nothing, the sum is still 2 and the test passes, which is the very failure to count on that it is meant to catch. Checked at the end of each run, the first run must leave 1, so the value 2 fails at once. For correct counting the sequence is 1 and then 2, and the last comparison is the same as the present one.

For the achievement I put the four checks into a small private helper that takes the achievement id, since exactly the same state has to hold after both calls. Writing them out twice would invite the two copies to drift apart. Checking only StoreStatsCalls in the middle would be shorter, but it would not show that the one store carried ACH_32. For the runs I let the loop count from 1 to 2, so the run number is itself the expected total. The checks sit after the objects are destroyed and one frame has passed, which is the same moment in a run at which the totals are read today, so I ask for no earlier store than the test already relies on.

No check gets weaker: the end state of both tests is compared with the same values as before, and NoExceptions still closes each of them. The one new demand on timing is that the first award is stored within its own five frames. The second call already gets no more than that if it is the one that stores, so this is probably what the test always meant. The game code should need no change, provided it really awards on the first call and adds one per run.

@@ -44,14 +44,22 @@
 
             activator.Ach_Activation(32);
             EngineHost.Step(5);
+            AssertAwardedOnce("ACH_32");
+
+            // Awarded again, it changes nothing: the first award alone has set and stored it.
             activator.Ach_Activation(32);
             EngineHost.Step(5);
+            AssertAwardedOnce("ACH_32");
+            NoExceptions();
+        }
 
-            Assert.Equal(new[] { "ACH_32" }, SteamStandIn.Achieved.ToArray());
-            Assert.True(SteamStandIn.IsAchievementStored("ACH_32"));
-            Assert.Equal(1, SteamStandIn.StoredStat("ACH_32"));
+        // The achievement is the only one set, and a single store has brought it to Steam.
+        static void AssertAwardedOnce(string id)
+        {
+            Assert.Equal(new[] { id }, SteamStandIn.Achieved.ToArray());
+            Assert.True(SteamStandIn.IsAchievementStored(id));
+            Assert.Equal(1, SteamStandIn.StoredStat(id));
             Assert.Equal(1, SteamStandIn.StoreStatsCalls);
-            NoExceptions();
         }
 
         [Fact]
@@ -71,17 +79,19 @@
         [Fact]
         public void NewRun_CountsOnFromTheStoredStats()
         {
-            for (int run = 0; run < 2; run++)
+            for (int run = 1; run <= 2; run++)
             {
                 Ach_Activator activator = BuildMenu(playGame: true);
                 Object.Destroy(ReadMail());
                 Object.Destroy(activator.SteamWorksGO);
                 Object.Destroy(activator.gameObject);
                 EngineHost.Step(1);
+
+                // Each run adds exactly one to both, so the totals equal the number of runs so far.
+                Assert.Equal(run, SteamStandIn.StoredStat("Mails"));
+                Assert.Equal(run, SteamStandIn.StoredStat("NumGames"));
             }
 
-            Assert.Equal(2, SteamStandIn.StoredStat("Mails"));
-            Assert.Equal(2, SteamStandIn.StoredStat("NumGames"));
             NoExceptions();
         }
     }
